When the configurations for workflow task generation come out without an entry for some task type, nothing tells us why. The feature may be missing from the ones passed in, it may be there without any available resource right, or the workflow type may have no feature for any task at all. All of these look the same from outside, so a user's missing tasks can only be explained by stepping through the code. We want diagnostics that state the reason and the outcome for each workflow type, silent unless the host turns them on. The returned configurations must stay exactly as they are.

The generator for a single workflow type asks, for each task type, which feature allows performing it, and looks that feature up among the ones given. An entry is added only when the feature is found and has an available resource right. Every other path falls through without a word, and the method returns a configuration whether or not anything was added.

That silence is the actual problem. A missing Approve entry can mean that the feature never arrived in `features`, which points at how the caller assembled the list. It can also mean that the feature arrived with `IsAnyResourceRightAvailable` false, which points at the user's rights. A third case is a workflow type for which `GetFeatureForPerformingWorkflowTask` returns null for every task type, and that points at the mapping. Three different places to look, and one identical result.

Both the generator for one workflow type and the one that takes only the features are used by the workflow tasks controller, depending on whether a type filter is set. Diagnostics that cover only one of them would therefore disappear as soon as the filter changes. The all-types generator carries its own copy of the loop, and its comment already warns that the entry rules have to be kept in step in two places. Repeating the new messages there would add a second thing to keep in step. I let it call the single-type generator for each enum value instead. The arguments are the same `workflowType` and `features`, the entry rules are the same, and it still adds one configuration per value in the same order.

For the output I choose `TraceSource` from the standard library. The class is static, so there is no constructor through which a logger could be injected, and adding a logger parameter would burden every call in the controllers. A plain `Trace.WriteLine` would need no setup, but it would write for every request with no level to filter on. A trace source created with only a name is off by default, which is what the silent-by-default wish needs.

The source has to be reachable from outside the class. On current .NET versions a host cannot count on a configuration file being read for trace sources, so a private field could end up impossible to switch on. I expose it as a public read-only property, and startup code can set its switch level and attach a listener. That is the only addition to the public surface, and existing calls compile as they do now.

I split the levels by how much they say. The reason for one skipped task type is `Verbose`, because a user without a right is an ordinary situation and there can be several such lines per workflow type. The outcome per workflow type is `Information`. I considered a warning for a type with no mapped feature, but the all-types generator visits every `WorkflowTypeWebApi` value, and some of those may well be unmapped on purpose. A warning on each call would soon be ignored. Each message has its own event id, so a listener can tell them apart without parsing text.

To separate "nothing is mapped" from "mapped, but no rights", I count the task types for which a feature came back. Suppose `Absence` has four such task types, and the features hold `WorkflowAbsenceExamine` with a right available and `WorkflowAbsenceApprove` without one. Today the result is one Examine entry and nothing else is observable. With the source at `Verbose`, the result is the same single entry, and the trace says that the Approve feature has no available resource right, that the features of the other two task types are not among the given ones, and finally that 1 of 4 got an entry.

The second example is a `WorkflowTypeWebApi` value that the cast turns into a number with no counterpart in `WorkflowType`, say 99. It gives an empty rights list today, indistinguishable from a user without rights. It still gives that empty list, but the trace now says that no task type has a feature for workflow type 99. An undefined enum value formats as its number, which is the clue needed to spot two enums drifting apart.

The messages name only the workflow type, task type, feature and counts. I leave out `StaffGroupIds`, since those describe a person's access and are not needed to explain a gap. `TraceEvent` calls are compiled only when `TRACE` is defined, which is the SDK default but still has to be checked for this project. The lookup itself stays as it is, so `features` is enumerated no more often than before.

A test should attach a recording listener, set the level to `Verbose`, and check the event ids for an absent feature, a feature without rights and an unmapped type. It should also compare the all-types result with single-type calls for each enum value, and confirm that nothing is recorded at the default level. Because the source is shared static state, such tests have to restore the level and listeners and should not run in parallel with each other.

@@ -7,6 +7,7 @@
  * they copy its All, Self, Group and staff group ids into a task entry.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using IXSALIA.Library.Utils.Common;
 using IXSALIA.TMWeb.TMWebApi.BindingModels;
@@ -18,6 +19,13 @@
 
 namespace IXSALIA.TMWeb.Workflow.Extension.WebApi.Utils {
 	public static class WorkflowFeatureUtils {
+		/// <summary>
+		/// Explains why task types are missing from the generated configurations. It is off by
+		/// default. A host turns it on by setting the switch level and adding a listener: Information
+		/// gives the outcome per workflow type, Verbose also the reason for each skipped task type.
+		/// </summary>
+		public static TraceSource TaskGenerationTraceSource { get; } = new TraceSource(nameof(WorkflowFeatureUtils));
+
 		/// <summary>
 		/// Only Preexamine, Examine, Approve and Conclude paired with the five listed workflow
 		/// types have a feature. Every other pair returns null, and the generators below skip those
@@ -96,9 +104,12 @@
 
 		public static GetWorkflowsOfTypeForGeneratingTasksConfigurationDto GenerateConfigurationsForWorkflowTaskGeneration(WorkflowType workflowType, IEnumerable<MinimumFeatureBindingModel> features) {
 			IList<AccessRightsForWorkflowTaskTypeDto> taskAccessRightsForTypes = new List<AccessRightsForWorkflowTaskTypeDto>();
+			// Only used for tracing, to tell an unmapped workflow type from missing rights.
+			int mappedTaskTypeCount = 0;
 			foreach (WorkflowTaskType taskType in EnumUtils.GetValues<WorkflowTaskType>()) {
 				FeatureTypeWebApi? featureForPerformingWorkflowTask = GetFeatureForPerformingWorkflowTask(workflowType, taskType);
 				if (featureForPerformingWorkflowTask is not null) {
+					mappedTaskTypeCount++;
 					// Only the first feature of the wanted type is used, and the features sequence
 					// is enumerated again for each task type that has a mapped feature.
 					MinimumFeatureBindingModel? feature = features.FirstOrDefault(feature => feature.FeatureType == featureForPerformingWorkflowTask);
@@ -114,8 +125,31 @@
 							Group = feature.AccessableResources.Group,
 							StaffGroupIds = feature.AccessableResources.StaffGroupIds
 						});
+					} else if (feature is null) {
+						TaskGenerationTraceSource.TraceEvent(
+							TraceEventType.Verbose, 1,
+							"Workflow type {0}: no entry for task type {1}, because feature {2} is not among the given features.",
+							workflowType, taskType, featureForPerformingWorkflowTask);
+					} else {
+						TaskGenerationTraceSource.TraceEvent(
+							TraceEventType.Verbose, 2,
+							"Workflow type {0}: no entry for task type {1}, because feature {2} has no available resource right.",
+							workflowType, taskType, featureForPerformingWorkflowTask);
 					}
 				}
+			}
+
+			if (mappedTaskTypeCount == 0) {
+				// A value that WorkflowType does not define ends up here and is written as a number.
+				TaskGenerationTraceSource.TraceEvent(
+					TraceEventType.Information, 3,
+					"Workflow type {0}: no task type has a feature, so the configuration is empty.",
+					workflowType);
+			} else {
+				TaskGenerationTraceSource.TraceEvent(
+					TraceEventType.Information, 4,
+					"Workflow type {0}: {1} of {2} task types with a feature got an entry.",
+					workflowType, taskAccessRightsForTypes.Count, mappedTaskTypeCount);
 			}
 
 			// A configuration is returned even when no entry was added, with an empty
@@ -141,30 +175,9 @@
 				// WorkflowType sharing values. A value that matches no mapped workflow type gets
 				// an empty rights list.
 				WorkflowType workflowType = (WorkflowType)workflowTypeWebApi;
-				IList<AccessRightsForWorkflowTaskTypeDto> taskAccessRightsForTypes = new List<AccessRightsForWorkflowTaskTypeDto>();
-				// This repeats the single-type overload's loop, so a change to the entry rules
-				// needs making in both places.
-				foreach (WorkflowTaskType taskType in EnumUtils.GetValues<WorkflowTaskType>()) {
-					FeatureTypeWebApi? featureForPerformingWorkflowTask = GetFeatureForPerformingWorkflowTask(workflowType, taskType);
-					if (featureForPerformingWorkflowTask is not null) {
-						MinimumFeatureBindingModel? feature = features.FirstOrDefault(feature => feature.FeatureType == featureForPerformingWorkflowTask);
-						if (feature is not null && feature.AccessableResources.IsAnyResourceRightAvailable) {
-							taskAccessRightsForTypes.Add(new AccessRightsForWorkflowTaskTypeDto() {
-								WorkflowTaskType = taskType,
-								All = feature.AccessableResources.All,
-								Self = feature.AccessableResources.Self,
-								Group = feature.AccessableResources.Group,
-								StaffGroupIds = feature.AccessableResources.StaffGroupIds
-							});
-						}
-					}
-				}
-
 				// One configuration is added per enum value, including those with no task entries.
-				configurations.Add(new GetWorkflowsOfTypeForGeneratingTasksConfigurationDto() {
-					Type = workflowType,
-					AccessRightsForTaskTypes = taskAccessRightsForTypes
-				});
+				// The single-type overload applies the entry rules and traces the outcome.
+				configurations.Add(GenerateConfigurationsForWorkflowTaskGeneration(workflowType, features));
 			}
 
 			return configurations;
